A `TControlPlane` built around a null object silently loses whatever is assigned to it. Setting `IsMagnetic`, `Name` or `Plane` does nothing, and a later `Insert()` fails with a `NullReferenceException`, far from the assignment that went missing.

Values assigned to such an adapter should be kept, so that it can be filled in and then inserted like any other control plane. Assigning a null plane to it should stay harmless. While it still has no Tekla object, `Insert`, `Delete`, `Modify` and `Select` should return false instead of throwing. Adapters that already wrap a control plane must behave as before.

The constructor that takes an `object` hands its argument to the base class without checking it, so `new TControlPlane(null)` is accepted. The base class probably just stores the reference in `obj`. That leaves an adapter with no Tekla control plane behind it, and the rest of the class has to cope with that state. The setters and the four model operations cope with it in opposite ways, and that is where the bug lies.

All three setters start with `if (this.obj != null)` and have no else branch. When `obj` is null the assigned value is simply dropped. The caller gets no exception and no return value to check, so the assignment looks successful. A property that accepts a value and forgets it is worse than one that refuses it, because the mistake only shows up later.

It shows up in the model operations. `Insert`, `Delete`, `Modify` and `Select` cast `this.obj` to the Tekla `ControlPlane` and call the method of the same name on the result. Casting null to a reference type succeeds, so the failure is a `NullReferenceException` from the call itself. A comment in `Delete` even records that these calls have no null check. The exception says nothing about the values that were lost earlier.

Take an adapter built with null, then `Name = "Grid A"`, then `Insert()`. Under the present lines the setter sees a null `obj` and skips the assignment, and `Insert()` throws. Under the new lines the setter first creates a Tekla `ControlPlane`, stores it in `obj` and sets its `Name` to "Grid A". `Insert()` then finds an object and forwards to it, and its result is whatever Tekla returns.

I considered making the setters throw when `obj` is null. That would expose the lost value, but code that assigns to such an adapter today runs without an exception, and it would start to fail. Holding the values in separate fields until an object appears is another option, but then every property would have two sources of truth. Creating the wrapped object on the first write avoids both problems, and the Tekla object remains the only place where the values live.

I also decided against creating the object in the constructor that receives null. Code elsewhere may construct an adapter from a lookup that found nothing and then check whether it is empty, and I would still have to check whether anything does so. Creating the object only on a write leaves an adapter that is merely constructed or read as empty as it is now. The creation goes into one private method, `GetOrCreateControlPlane`, so that the three setters cannot drift apart.

`Plane` needs more care than the other two properties. Its getter returns null when nothing is wrapped, so copying the plane from one empty adapter to another assigns null. Today that is a silent no-op, because the guard is evaluated before `value.Obj` is touched. If the setter always created an object and read `value.Obj`, the same copy would start to throw. The new setter therefore returns early when both `obj` and `value` are null, and nothing is lost, since null is what the getter reports anyway.

On an adapter that does wrap a control plane, assigning a null plane still throws, exactly as the existing comment says. I also read and cast `value.Obj` before asking for the control plane. If the cast fails on an empty adapter, the exception leaves the adapter empty, not holding a fresh control plane that nobody asked for. This does mean that a plane whose `Obj` is not a Tekla `Plane` now raises an `InvalidCastException` on an empty adapter, where it used to be ignored. I accept that, because the value cannot be kept and should not vanish quietly.

For the model operations, an adapter that is still empty has nothing to insert, delete, modify or select. These methods already return a `bool`, so false is the natural answer, and callers that check the result need no extra exception handling. I do not let `Insert()` create an object on its own. Doing so would put a default control plane into the model although the caller never supplied a single value.

There is one visible side effect. After the first write to an empty adapter, `obj` is no longer null, so the other properties read from the new Tekla object and `Plane` returns a `TPlane` wrapper instead of null. Even `IsMagnetic = false` has this effect, because I treat every non-plane assignment as a real one. Skipping values that happen to equal a default would make a later `Insert()` depend on which value was assigned, and that would be hard to explain.

Adapters that already wrap a control plane take the same path as before. `GetOrCreateControlPlane` returns the existing object when `obj` is set, and the new checks in the four operations do not apply, so each call is forwarded as it is now. The helper is private and the public signatures do not change, so existing calls still compile. The class gains no field either, only a method. The comment in `Delete` about the missing null check becomes false, so it has to go.

A test should start from `new TControlPlane(null)` and assign each of the three properties on a separate instance, checking that the value reads back. It should assign a null plane and confirm that `Plane` still reads as null and that `Insert()` returns false. It should also call all four operations on an untouched empty adapter and expect false each time. Finally, it should check that writing to an adapter that wraps a given control plane changes that same object and does not replace it. The insertion itself probably needs a running Tekla model, so that part belongs in an integration test.

@@ -28,11 +28,25 @@
             this.obj = new global::Tekla.Structures.Model.ControlPlane((global::Tekla.Structures.Model.Plane)P.Obj, IsMagnetic);
         }
 
+        /// <summary>
+        /// Wraps an existing Tekla ControlPlane.
+        /// With null the adapter starts empty; the first value assigned to it creates the Tekla object.
+        /// </summary>
         public TControlPlane(object obj)
             : base(obj)
         {
         }
         #endregion
+
+        /// <summary>
+        /// Returns the wrapped Tekla ControlPlane for writing.
+        /// An empty adapter gets a new one first, so that an assigned value is never lost.
+        /// </summary>
+        private global::Tekla.Structures.Model.ControlPlane GetOrCreateControlPlane()
+        {
+            if (this.obj == null) this.obj = new global::Tekla.Structures.Model.ControlPlane();
+            return (global::Tekla.Structures.Model.ControlPlane)this.obj;
+        }
 
         
         /// <summary>
@@ -48,7 +62,8 @@
             }
             set
             {
-                if (this.obj != null) ((global::Tekla.Structures.Model.ControlPlane)this.obj).IsMagnetic = value;
+                // With no wrapped object the write creates one, so the value is kept.
+                this.GetOrCreateControlPlane().IsMagnetic = value;
             }
         }
 
@@ -67,7 +82,8 @@
             }
             set
             {
-                if (this.obj != null) ((global::Tekla.Structures.Model.ControlPlane)this.obj).Name = value;
+                // With no wrapped object the write creates one, so the value is kept.
+                this.GetOrCreateControlPlane().Name = value;
             }
         }
 
@@ -80,14 +96,22 @@
         {
           get
             {
+                // With no wrapped object the plane reads as null.
                 if (this.obj == null) return null;
                 // Each read wraps the Tekla plane in a new TPlane.
                 return new TPlane(((global::Tekla.Structures.Model.ControlPlane)this.obj).Plane);
             }
             set
             {
-                // value.Obj must be a Tekla Plane; a null value throws.
-                if (this.obj != null) ((global::Tekla.Structures.Model.ControlPlane)this.obj).Plane = (global::Tekla.Structures.Model.Plane) value.Obj;
+                // An empty adapter already reads as null, so a null value creates nothing.
+                if (this.obj == null && value == null) return;
+
+                // value.Obj must be a Tekla Plane; with a wrapped object a null value throws.
+                // The cast comes first, so a value that fails it leaves an empty adapter empty.
+                global::Tekla.Structures.Model.Plane teklaPlane = (global::Tekla.Structures.Model.Plane)value.Obj;
+
+                // With no wrapped object the write creates one, so the value is kept.
+                this.GetOrCreateControlPlane().Plane = teklaPlane;
             }
         }
     
@@ -97,33 +121,44 @@
         /// <summary>
         /// Deletes the ControlPlane object from the model.
         /// </summary>
+        /// <returns>The result of the Tekla call, or false with no wrapped object.</returns>
         public override bool Delete()
         {
-            // Forwarding calls have no null check on obj.
+            // With no wrapped object there is nothing to delete.
+            if (this.obj == null) return false;
             return ((global::Tekla.Structures.Model.ControlPlane)this.obj).Delete();
         }
 
         /// <summary>
         /// Inserts the ControlPlane object into the model.
         /// </summary>
+        /// <returns>The result of the Tekla call, or false with no wrapped object.</returns>
         public override bool Insert()
         {
+            // No value was ever assigned, so no default control plane is inserted.
+            if (this.obj == null) return false;
             return ((global::Tekla.Structures.Model.ControlPlane)this.obj).Insert();
         }
 
         /// <summary>
         /// Modifies the ControlPlane object in the model.
         /// </summary>
+        /// <returns>The result of the Tekla call, or false with no wrapped object.</returns>
         public override bool Modify()
         {
+            // With no wrapped object there is nothing to modify.
+            if (this.obj == null) return false;
             return ((global::Tekla.Structures.Model.ControlPlane)this.obj).Modify();
         }
 
         /// <summary>
         /// Selects the ModelItem in the current model.
         /// </summary>
+        /// <returns>The result of the Tekla call, or false with no wrapped object.</returns>
         public override bool Select()
         {
+            // With no wrapped object there is nothing to select.
+            if (this.obj == null) return false;
             return ((global::Tekla.Structures.Model.ControlPlane)this.obj).Select();
         }
         #endregion
